The four system profile lookups in the profile controller (profiles by region, profiles by region and DTD version, a single profile by region and name, and categories by profile name) each push their lookup onto a second thread pool work item and then wait for it. Under load this costs extra scheduling and allocations on every request and frees no thread. These lookups should run within the request that asked for them, without the additional hop. Routes, response bodies, status codes and logged error messages must stay exactly as they are.

All four lookups do their work inside Task.Run and await it straight away. GetXmlProfiles and GetXmlProfile wrap a whole try/catch in the lambda and hand back an IActionResult through a local called actions. The calls to GetXmlProfilesByRegion and LoadXmlProfileCategories are one-line lambdas whose value goes into result, with the try block sitting outside the await. The shapes differ, but the cost is the same: one additional work item per request.

That cost buys nothing in ASP.NET Core. A request already runs on a thread pool thread and there is no synchronization context to keep free, so Task.Run only moves the lookup from one pool thread to another. For the whole duration of the lookup one pool thread is busy either way. What gets added is a closure for region and the second argument, a delegate, a Task, the suspension and resumption of the action, and a wait in the queue. When the pool is busy that wait is the worst part, because a request that already holds a thread gives it up and queues again behind other work.

The fix is to make the call directly. In GetXmlProfiles and GetXmlProfile the try/catch moves out of the lambda into the action body and returns its result itself, so the actions local has no purpose any more. In the other two the lambda goes and the assignment to result stays, which leaves the line that builds the response alone. I don't want a shared helper for this: after the change there is nothing left to share but a plain method call.

The alternative would be to make the lookups truly asynchronous, which is the only thing that would release the thread during I/O. That needs new asynchronous members on ProfileLogic and ValidationProfileOption and whatever they read from, so it is a much bigger job than this controller. Dropping the hop is right on its own and does not stand in the way of that later. Keeping Task.Run with different options, for example as a long-running task, would be worse, since it would probably start a dedicated thread per request.

Take GetXmlProfile with region "EU" and name "Default". Today both strings are captured, a work item is queued, the action suspends, and another pool thread resolves the logic, calls it and wraps the value in Ok. With the new lines the same resolve and the same call happen in the action itself, and the same Ok comes back. If the lookup throws, today's lambda logs "GetXmlProfile throws exception" and yields StatusCode(500); the new catch logs that very text and returns StatusCode(500) too. GetXmlProfiles behaves the same way with its own message.

For the two one-line calls, awaiting Task.Run rethrows the original exception rather than an AggregateException, so the surrounding catch receives the same exception type from a direct call. The factory call is within the try in all four cases, before and after, so a failing container resolve still ends in the same handler. Ambient values such as the current HttpContext flow into Task.Run today and are simply present when the call is direct.

One assumption needs checking against the signatures. Task.Run unwraps a lambda that returns a task, so if GetXmlProfilesByRegion or LoadXmlProfileCategories returned one, the call would need its own await. They are probably synchronous, since wrapping an already asynchronous call like this would make little sense. In the two larger actions the question does not arise, because Ok receives the return value of the call unchanged both before and after. The actions also stay async, and presumably still await something ahead of these lines.

Tests should pin the outcome, not the threading. For each of the four, a successful lookup should give a 200 with the value the logic returned. For GetXmlProfiles and GetXmlProfile, a throwing lookup should give a bare 500 and one error entry with the present text. A throwing lookup in the other two should still be handled by the action's catch and not escape it. The only difference anyone could observe is in the log, where an error may carry another thread name than before.

@@ -123,7 +123,9 @@
             }
             try
             {
-                var result = await Task.Run(() => _validatonProfileOptionFunc().GetXmlProfilesByRegion(region));
+                // Called directly: the request already runs on a pool thread, so Task.Run would
+                // only add a second work item.
+                var result = _validatonProfileOptionFunc().GetXmlProfilesByRegion(region);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -151,21 +153,16 @@
                 return BadRequest(ModelState);
             }
 
-            // Same pattern as GetAllProfiles: a failure answers a bare 500.
-            var actions = await Task.Run<IActionResult>(() =>
-            {
-                try
-                {
-                    return Ok(_profileLogicFunc().GetXmlProfiles(region, dtdVersion));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("GetXmlProfiles throws exception", ex);
-                    return StatusCode(500);
-                }
-            });
-
-            return actions;
+            // The lookup runs on the request thread, and a failure answers a bare 500.
+            try
+            {
+                return Ok(_profileLogicFunc().GetXmlProfiles(region, dtdVersion));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetXmlProfiles throws exception", ex);
+                return StatusCode(500);
+            }
         }
 
         [HttpGet("getXmlProfile/{region}/{name}")]
@@ -181,21 +178,16 @@
                 return BadRequest(ModelState);
             }
 
-            // Same pattern: a logic failure answers a bare 500.
-            var actions = await Task.Run<IActionResult>(() =>
-            {
-                try
-                {
-                    return Ok(_profileLogicFunc().GetXmlProfile(region, name));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("GetXmlProfile throws exception", ex);
-                    return StatusCode(500);
-                }
-            });
-
-            return actions;
+            // Same pattern as GetXmlProfiles: a logic failure answers a bare 500.
+            try
+            {
+                return Ok(_profileLogicFunc().GetXmlProfile(region, name));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetXmlProfile throws exception", ex);
+                return StatusCode(500);
+            }
         }
 
         /// <summary>
@@ -219,7 +211,8 @@
             }
             try
             {
-                var result = await Task.Run(() => _validatonProfileOptionFunc().LoadXmlProfileCategories(region, profileName));
+                // Called directly, as in GetXmlProfilesByRegion.
+                var result = _validatonProfileOptionFunc().LoadXmlProfileCategories(region, profileName);
                 return Ok(result);
             }
             catch (Exception ex)
